The automatic forecast graph can only step back one level at a time. The breadcrumb is a single text, so from a machine graph there is no way to get the selection behind an earlier step, or to return to the factory in one move.

We want a state to offer every step of its breadcrumb, each with its own short label, and to go straight to any level it already covers. Asking for a deeper level should be refused.

Validating a state at machine level also wipes the whole path today; it should keep it. Everything else must behave as now.

The state knows its position in two forms: a filter level and six path keys from Country down to Mc. The only way back up is ToDrillUpState, which clones, asks GetUpType for the next level and runs Validate. That is one step per call. DisplayStr joins the keys with " > " into one string, so whoever shows it gets text and nothing that can be followed back.

What I want is the state behind each part of that text. A screen could then list the steps and apply the chosen one, and a jump from machine to factory becomes one call instead of three. The sequence code already keeps a GraphState and calls ToDrillUpState with no arguments, so that call has to keep its shape and its result.

Before building on Validate I read its conditions closely, because every step of the trail depends on it. It blanks Mc first and unconditionally, and returns early only at LineName, Building or Factory. At any other level it runs to the end and blanks Country too. That is right for None, which has no keys, but the machine level also falls into this group.

So a state at machine level with JP, A, F1, B2, L3 and M4 comes out of Validate with six blank keys. The header comment says Validate blanks the fields that lie below the active level, and nothing lies below the machine level. A one-step drill-up never shows this, since it validates only after moving up, but the last step of a trail is exactly a state at the level it started from. Without a correction, the machine step would come back empty.

The cause is that Validate has no notion of order, only a chain of early returns. I give the class an ordered list of levels, None, Factory, Building, LineName and the machine level, and one question, Covers, which is true when a level is at or above the active one. Validate then clears each key whose level is not covered. At LineName that is still only Mc, at Building it is Mc and LineName, at Factory it is Mc, LineName and Building, and at None it is everything.

I do not want to guess the enum's name for the machine level. LineName.GetDownType() yields it, because going down from a line is what selects a machine, so MachineLevel is defined that way. It has to be declared ahead of Levels, since static fields initialise in textual order and the array would otherwise pick up the enum's default value. I leave a comment there, because reordering the two would break things silently.

An unexpected level also needs a decision. Array.IndexOf gives -1 for a value outside the list, so Covers is false for every level and Validate blanks the whole path, which is what the present chain does for such a value. The trail is empty in that case and the direct jump throws.

The six keys are written out in DisplayStr, in IsCompleted and in IsEqual, and a trail would need them once more, this time grouped by level. I prefer to define the grouping once in GetLevelKeys, with Country, Company and Factory belonging to the Factory level and one key for each level beneath it. PathKeys flattens that in level order, which gives the same six keys in the same order as the list in DisplayStr. IsCompleted becomes a check that all of them are non-blank, and IsEqual a sequence comparison, which for strings is the same ordinal comparison as the != operators it replaces.

For the jump I add an overload of ToDrillUpState that takes the level. The alternative is to loop over the existing method until the level matches, but that depends on how GetUpType behaves at the top, and a wrong target could loop forever. Checking Covers first is direct: a deeper or unknown level raises ArgumentOutOfRangeException, and the active level itself is allowed and gives a validated clone. Both overloads share CloneAtLevel, so the one-step form still clones, sets the level from GetUpType and validates.

GetTrail walks the covered levels from the top and builds one state for each. None is always the first step. A level whose keys are all blank is left out, in line with DisplayStr, which drops blank parts; a nameless step would be of no use to anybody. Because each step is a clone, the month and graph type should travel with it, and changing a step does not touch the state it came from.

Take the full machine state again. Today its breadcrumb is "JP > A > F1 > B2 > L3 > M4" and one drill-up leads to L3. With the new lines GetTrail gives five states, labelled with the None text, "JP > A > F1", "B2", "L3" and "M4". Asking for Factory directly gives JP, A and F1 with the other three keys blank. A state at Building level that still carries a stale Mc gives three steps, and its last one has Mc cleared.

The label is a method, GetLevelDisplayStr, and not a property. The state type is also handed to a KmSelectForm, and if that form builds its columns from public properties, which I consider possible and would have to check, a new property could show up on screen. For an unknown country the label is the unknown text at every step below None, because the check looks at Country alone. The sequence code tests IsUnknown on the next state, so such a state is probably turned away before it gets any deeper.

The one change an existing caller could notice is Validate at machine level. Code that filters machines by state treats a blank key as no restriction, so a wiped path silently widens the selection to everything, and I doubt that anyone relies on that. It still deserves a look at whatever calls Validate directly after setting a level by hand.

Tests should pin Validate at all five levels, with the machine level keeping all six keys and None clearing them. They should check the trail's count, order and labels for the full example, for a state at None, which gives a single step, and for one with a blank key in the middle. For the jump, they should cover a level above, the active level and a deeper one that throws, and confirm that the source state stays as it was. A few comparisons that differ in one key each are enough to hold IsEqual and IsCompleted to their present answers.

@@ -2,10 +2,11 @@
  * Holds the selection behind an automatic forecast graph: a year-month, a location path from
  * country down to machine, the graph type and the filter level. Drill-down and drill-up build new
  * states from a Clone, so the current instance is left unchanged. Validate blanks the path fields
- * that lie below the active filter level. DisplayStr turns the path into a breadcrumb, and IsEqual
- * compares all nine properties.
+ * that lie below the active filter level. DisplayStr turns the path into a breadcrumb, GetTrail
+ * gives the state behind each step of it, and IsEqual compares all nine properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvero.Common.Data;
 
@@ -13,6 +14,21 @@
 {
 	internal class AutoForecastGraphState
 	{
+		// The level below LineName, where Mc is selected. Levels uses it, so it must be declared first.
+		private static readonly ForecastGraphFilterType MachineLevel = ForecastGraphFilterType.LineName.GetDownType();
+
+		/// <summary>
+		/// The filter levels in order, from the top down.
+		/// </summary>
+		private static readonly ForecastGraphFilterType[] Levels =
+		{
+			ForecastGraphFilterType.None,
+			ForecastGraphFilterType.Factory,
+			ForecastGraphFilterType.Building,
+			ForecastGraphFilterType.LineName,
+			MachineLevel
+		};
+
 		#region プロパティ
 
 		public YearMonth YearMonth { get; set; } = new YearMonth(DateTime.Today);
@@ -41,8 +57,7 @@
 				{
 					return ResStr(1);
 				}
-				return (new System.Collections.Generic.List<string> { Country, Company, Factory, Building, LineName, Mc })
-					.Where(x => !(x.IsNullOrWhiteSpace())).JoinStr(" > ");
+				return JoinKeys(PathKeys);
 			}
 		}
 		/// <summary>
@@ -54,13 +69,7 @@
 			get
 			{
 				if(YearMonth == default) { return false; }
-				if(Country.IsNullOrWhiteSpace()) { return false; }
-				if(Company.IsNullOrWhiteSpace()) { return false; }
-				if(Factory.IsNullOrWhiteSpace()) { return false; }
-				if(Building.IsNullOrWhiteSpace()) { return false; }
-				if(LineName.IsNullOrWhiteSpace()) { return false; }
-				if(Mc.IsNullOrWhiteSpace()) { return false; }
-				return true;
+				return PathKeys.All(x => !(x.IsNullOrWhiteSpace()));
 			}
 		}
 		public bool IsUnknown
@@ -151,55 +160,129 @@
 		/// </summary>
 		public AutoForecastGraphState ToDrillUpState()
 		{
-			var upState = Clone();
-			upState.FilterType = FilterType.GetUpType();
-			upState.Validate();
-			return upState;
+			return CloneAtLevel(FilterType.GetUpType());
+		}
+
+		/// <summary>
+		/// Goes straight to the given level and clears the keys below it. The active level itself is
+		/// allowed; a deeper one has no key yet and throws.
+		/// </summary>
+		public AutoForecastGraphState ToDrillUpState(ForecastGraphFilterType level)
+		{
+			if(!Covers(level))
+			{
+				throw new ArgumentOutOfRangeException(nameof(level));
+			}
+			return CloneAtLevel(level);
+		}
+
+		/// <summary>
+		/// One state per breadcrumb step, from the None level down to the active level. A level whose
+		/// keys are all blank is left out, as DisplayStr leaves out blank parts.
+		/// </summary>
+		public List<AutoForecastGraphState> GetTrail()
+		{
+			return Levels
+				.Where(x => Covers(x))
+				.Where(x => x.Equals(ForecastGraphFilterType.None) || GetLevelKeys(x).Any(key => !(key.IsNullOrWhiteSpace())))
+				.Select(x => CloneAtLevel(x))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The label of the active level alone: "JP &gt; A &gt; F1" at Factory, but only the
+		/// building at Building.
+		/// </summary>
+		public string GetLevelDisplayStr()
+		{
+			if(IsUnknown)
+			{
+				return AppValue.UnknownDisplayStr;
+			}
+			if(FilterType.Equals(ForecastGraphFilterType.None))
+			{
+				return ResStr(1);
+			}
+			return JoinKeys(GetLevelKeys(FilterType));
+		}
+
+		private AutoForecastGraphState CloneAtLevel(ForecastGraphFilterType level)
+		{
+			var state = Clone();
+			state.FilterType = level;
+			state.Validate();
+			return state;
 		}
 
 		public bool IsEqual(AutoForecastGraphState other)
 		{
 			if(other == null) { return false; }
 			if(YearMonth != other.YearMonth) { return false; }
-			if(Country != other.Country) { return false; }
-			if(Company != other.Company) { return false; }
-			if(Factory != other.Factory) { return false; }
-			if(Building != other.Building) { return false; }
-			if(LineName != other.LineName) { return false; }
-			if(Mc != other.Mc) { return false; }
+			if(!PathKeys.SequenceEqual(other.PathKeys)) { return false; }
 			if(GraphType != other.GraphType) { return false; }
 			if(FilterType != other.FilterType) { return false; }
 			return true;
 		}
 
 		/// <summary>
-		/// Clears fields upward from Mc until the filter level is reached. At LineName only Mc is
-		/// cleared; at Factory, Mc, LineName and Building are cleared; any other level blanks the
-		/// whole path, Country included.
+		/// Clears the keys below the filter level. At the machine level nothing is cleared; at
+		/// LineName only Mc is; at Factory, Mc, LineName and Building are. None, or a level outside
+		/// Levels, blanks the whole path, Country included.
 		/// </summary>
 		public void Validate()
 		{
-			Mc = "";
-			if(FilterType.Equals(ForecastGraphFilterType.LineName))
-			{
-				return;
-			}
-
-			LineName = "";
-			if(FilterType.Equals(ForecastGraphFilterType.Building))
-			{
-				return;
-			}
-
-			Building = "";
-			if(FilterType.Equals(ForecastGraphFilterType.Factory))
-			{
-				return;
-			}
-
-			Factory = "";
-			Company = "";
-			Country = "";
+			if(!Covers(MachineLevel)) { Mc = ""; }
+			if(!Covers(ForecastGraphFilterType.LineName)) { LineName = ""; }
+			if(!Covers(ForecastGraphFilterType.Building)) { Building = ""; }
+			if(!Covers(ForecastGraphFilterType.Factory))
+			{
+				Factory = "";
+				Company = "";
+				Country = "";
+			}
+		}
+
+		/// <summary>
+		/// True when the given level is the active filter level or lies above it.
+		/// </summary>
+		private bool Covers(ForecastGraphFilterType level)
+		{
+			var depth = Array.IndexOf(Levels, level);
+			return depth >= 0 && depth <= Array.IndexOf(Levels, FilterType);
+		}
+
+		/// <summary>
+		/// All path keys, from Country down to Mc.
+		/// </summary>
+		private IEnumerable<string> PathKeys
+		{
+			get
+			{
+				return Levels.SelectMany(x => GetLevelKeys(x));
+			}
+		}
+
+		/// <summary>
+		/// The keys that are selected at the given level. None has no key of its own.
+		/// </summary>
+		private string[] GetLevelKeys(ForecastGraphFilterType level)
+		{
+			switch(level)
+			{
+				case ForecastGraphFilterType.Factory:
+					return new[] { Country, Company, Factory };
+				case ForecastGraphFilterType.Building:
+					return new[] { Building };
+				case ForecastGraphFilterType.LineName:
+					return new[] { LineName };
+				default:
+					return level.Equals(MachineLevel) ? new[] { Mc } : new string[0];
+			}
+		}
+
+		private static string JoinKeys(IEnumerable<string> keys)
+		{
+			return keys.Where(x => !(x.IsNullOrWhiteSpace())).JoinStr(" > ");
 		}
 
 		private static string ResStr(int no)
